The upload loops pause a fixed ten minutes between passes, and nothing can shorten that pause. When a cashier closes a shift or saves a deposit slip, head office may not see it for up to ten minutes, even though the data is ready. The program should be able to ask a waiting loop to start its next pass straight away. With no request, the ten-minute rhythm should stay as it is.

Today both upClassAndMoneyData and SetClassAndMoneyMore end each pass with 600 calls to Thread.Sleep(1000). That is a plain ten-minute pause, and nothing outside the loop can reach into it. Rows written locally while the loop waits, such as a closed shift with its check number or a new t_PosDeposit slip, sit unsent until the pause runs out. The main window starts upClassAndMoneyData on its own thread. That window is the natural place to say "something just changed, send it now", but the loop offers it nothing to call.

I want the pause to be something another thread can signal, so I will wait on a static AutoResetEvent with a ten-minute timeout instead of sleeping. A public static method sets the event, and both loops call one shared private wait helper in place of their sleep loops. I considered keeping the 600 one-second steps and checking a volatile flag in each step. That reacts up to a second late and still needs the flag reset by hand. WaitOne already returns either when it is signalled or when the timeout runs out, and an auto-reset event clears itself for the next wait. I will leave the pause length alone and keep it as ten minutes, because making it configurable is a separate question.

The auto-reset behaviour also covers a request that arrives while a pass is running. The event stays signalled, so the next wait returns at once and a further pass picks up whatever changed during the current one. If the event is set several times before a wait, the calls collapse into one early pass, which is fine because a pass sends everything pending. There is one limit: if both loops were running together, a single request would wake only one of them. Only upClassAndMoneyData is probably started in practice, so I accept that limit. A request made after a loop has broken out on an exception leaves the event set, so a later restart of the loop gets one extra pass right after its first. That is harmless, since the payment-method upsert only rewrites the same rows and every other upload path checks its own flags. The header comment says each pass waits ten minutes before the next. With this change that is no longer exact, so I will reword it to "up to ten minutes" and mention the early wake-up.

Here is an example. A shift is closed one minute into the pause. Under the present lines its update reaches head office about nine minutes later. Under the new lines, if the caller fires the request, WaitOne returns within milliseconds and the next pass sends the shift right away. If nobody calls the request, WaitOne times out after 600 seconds, just as the sleep loop did.

A test can start upClassAndMoneyData on a background thread the same way the existing thread tests do, then call the request and check that a second pass runs well before ten minutes. It should also check that a loop left alone does not run a second pass within a short window.

@@ -3,7 +3,8 @@
  * DataHelperLocal and building T-SQL text that RmoWebService runs on the server.
  * upClassAndMoneyData runs a cycle of passes. Each pass rewrites this stock's payment-method
  * totals from getMoneyDataSelect, then sends pending shift closings, deposit slips with their
- * details, and sales bills. After each pass it waits ten minutes before the next.
+ * details, and sales bills. After each pass it waits up to ten minutes before the next; an
+ * upload request from the program ends that wait early.
  * SetClassAndMoneyMore runs the same cycle without the shift-ID registration and the sales bills.
  * Local upload flags are set only after the server reply shows success, so failed rows are picked
  * up again on a later pass.
@@ -222,15 +223,30 @@
                     // called again.
                     break;
                 }
-                // 600 one-second sleeps give a ten-minute pause between passes.
-                for (int i = 0; i < 600; i++)
-                {
-                    Thread.Sleep(1000);
-
-                }
+                // Pauses up to ten minutes between passes; an upload request ends the pause early.
+                WaitForNextPass();
 
             }
 
+        }
+
+        /// <summary>
+        /// Wakes a waiting upload loop so its next pass starts at once instead of after the rest
+        /// of the ten-minute pause. A request made while a pass is running is kept, and the
+        /// following pass starts as soon as the current one ends.
+        /// </summary>
+        public static void RequestUploadNow()
+        {
+            s_UploadNow.Set();
+        }
+
+        // Auto-reset, so one request releases one wait and several requests before a wait count once.
+        private static readonly AutoResetEvent s_UploadNow = new AutoResetEvent(false);
+
+        private static void WaitForNextPass()
+        {
+            // Same ten-minute pause as before, cut short when RequestUploadNow is called.
+            s_UploadNow.WaitOne(TimeSpan.FromMinutes(10));
         }
 
         /// <summary>
@@ -387,11 +403,7 @@
                     SysClass.HandlerErr("\r\n 错误信息:" + ex.Message);
                     break;
                 }
-                for (int i = 0; i < 600; i++)
-                {
-                    Thread.Sleep(1000);
-
-                }
+                WaitForNextPass();
             }
         }
 
